A camera feature control in separate scope only reacts when the active channel changes. If the feature's on/off state or its chosen value is changed for the active channel by anything other than this control, the checkbox and combo box keep showing the old setting until the next channel switch, and the user acts on stale information. The control should follow such changes for the channel it is showing, move along when the active channel changes, and stop following once its observer is unregistered. Channel switching and universal scope should behave as they do today.

In separate scope the control asks its observer for exactly one thing. RegisterObserver registers ActiveChannelIndex and sets m_bRegistered, and OnUpdateObserver does nothing in that scope unless HasEntryChanged says that this same index has changed. The two nodes that actually hold what the user sees, IsEnabled and StringValue of the matching data entry, are never registered on that path.

UpdateData does find the right entry for the active channel. It stores it in m_CAFData and calls UpdateValues, so the control is correct at that moment. After that, nothing ties the control to the entry. A write to the same entry from another part of the program produces no refresh here, because the only question the handler asks is whether the channel moved.

Take active channel 1, with the feature on and its value "A". Something else sets StringValue to "B" and IsEnabled to false. Under the present lines ActiveChannelIndex is still 1, HasEntryChanged returns false for it, and the whole body is skipped. The box stays ticked beside "A". A user who wants the feature on sees it ticked and leaves it, although it is off.

With the new lines both nodes of that entry are registered as soon as UpdateData has resolved it. The same outside change makes the handler find a changed watched node, and if camera advanced features are active it calls UpdateData. That resolves channel 1 again, finds the same entry and calls UpdateValues, which should leave the box unticked and "B" in the combo.

The entry belongs to a channel, so the registration has to move with the channel. That is why I keep a separate field for the entry being watched instead of relying on m_CAFData alone: by the time the new entry is assigned, the old one is needed to take its registrations back. One helper does the exchange: it unregisters the previous pair, remembers the new entry and registers the new pair. If the entry is the one already watched it returns at once, so repeated refreshes do not stack up registrations.

I could register the nodes of every channel up front and never move anything. That would wake the control for channels it does not display, and it would need upkeep whenever the channel list changes. Refreshing on a timer would be worse still. Following only the resolved entry matches how UpdateData already works, since it picks one entry per call.

Consider a switch from channel 0 to channel 2 while advanced features are active. Today the index change leads to UpdateData, and m_CAFData becomes the entry of channel 2. That still happens, and in addition the two nodes of channel 0 are released and those of channel 2 are taken up before UpdateValues runs. A later change on channel 0 then no longer concerns this control, while one on channel 2 does.

The checkbox's enabled state needs care in the handler. Today an index of exactly 3000 disables lmsCheckBox1 and any other index enables it, and this happens only on a channel change, whether or not advanced features are active. I keep that block under the channel condition alone. Only the decision to pull data widens to either a channel change or a change in the watched nodes, still behind bAFIsActive. The channel question is stored in a local before any of this, because UpdateData may exchange the watched nodes.

There is a gap when the channel changes while advanced features are inactive. UpdateData is not called then, so the old entry stays watched, just as the old m_CAFData stays in place today. If that old entry changes later with features active, the handler calls UpdateData, which works from the active channel and moves the watch across if it finds a match. The same holds when the active channel has no matching entry: nothing is exchanged and the extra call is harmless.

UpdateData is public, so it can be called after UnRegisterObserver. Taking up registrations at that point would leave nodes registered on an observer that is supposed to be quiet. I therefore only move the watch while m_bRegistered is true. The comment on that field speaks of universal scope alone today, so it has to mention this second use.

Unregistering has to undo all of it. Handing the helper null releases the watched pair and clears the field, next to the existing UnRegister of ActiveChannelIndex. Registering again picks up whatever m_CAFData holds, which is null on a fresh control, so the helper does nothing then. After an unregister and register cycle it resumes with the last known entry, and the next UpdateData corrects it if the channel has moved in the meantime.

The user's own edits also go through these nodes: the checkbox writes IsEnabled and the combo writes StringValue, each followed by m_Observer.Update. If the observer reports those writes back to its owner, the handler runs one more refresh from values that were just written, which ends in the same display. What I still have to check is that the observer tolerates Register and UnRegister while it is delivering an update, because a channel switch now does that from inside the handler.

The universal branch of the handler stays as it is, and the helper is only reached from the separate-scope paths. No public signature changes either. The image WF module creates the control with a plain parameterless constructor call, and that keeps compiling and working. The visible difference for anyone hosting it is that a separate-scope control refreshes more often than it did.

A test should pin down the outside change on an unchanged channel, for the on/off state and for the value separately. It should then switch channels and confirm that the old entry no longer triggers a refresh and the new one does. Two more cases are worth having: after UnRegisterObserver neither node is registered, even if UpdateData is called again, and a value change with advanced features inactive leaves the display alone.

@@ -6,6 +6,10 @@
  * combo and IsEnabled into the checkbox. User edits flow back the other way: the checkbox writes
  * IsEnabled and the combo writes StringValue, each followed by m_Observer.Update. The combo stays
  * enabled only while the feature is checked.
+ *
+ * In separate scope the observer watches the active channel index and also the IsEnabled and
+ * StringValue nodes of the entry resolved last, so that changes made elsewhere to the displayed
+ * channel show up in the control as well.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +62,15 @@
     protected string m_sValue = "";
     /// <summary>
     /// Lets UpdateData in universal scope retry RegisterObserver until registration has happened.
+    /// In separate scope UpdateData moves the watched nodes only while this is true.
     /// </summary>
     protected bool m_bRegistered = false;
+    /// <summary>
+    /// Separate scope only: the entry whose IsEnabled and StringValue nodes are registered at the
+    /// observer, or null when none is. Kept apart from m_CAFData so that the nodes of the previous
+    /// channel can still be unregistered after a channel change.
+    /// </summary>
+    protected ServerStateNode_CameraAdvancedFeatureData m_WatchedCAFData = null;
 
     ScanDependentEnabler m_ScanDependentEnabler = null;
 
@@ -180,6 +191,11 @@
             if (eFeature == m_eFeature)
             {
               m_CAFData = CAFData;
+              // After UnRegisterObserver the control must not pick up new registrations.
+              if (m_bRegistered)
+              {
+                WatchChannelData(m_CAFData);
+              }
               UpdateValues();
               break;
             }
@@ -198,6 +214,9 @@
       {
         m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
         m_bRegistered = true;
+        // Still null on a fresh control; UpdateData then starts the watching. After a previous
+        // UnRegisterObserver this resumes with the entry known last.
+        WatchChannelData(m_CAFData);
       }
       else if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Universal)
       {
@@ -228,6 +247,8 @@
     {
       if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Separately)
       {
+        // Releases the nodes of the displayed channel, if there are any.
+        WatchChannelData(null);
         m_Observer.UnRegister(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
         m_bRegistered = false;
       }
@@ -272,8 +293,48 @@
 
     
     /// <summary>
-    /// Data is pulled only while camera advanced features are active, but in separate scope the
-    /// checkbox's enabled state is set either way.
+    /// Separate scope only: moves the observer from the nodes of the entry watched so far to those
+    /// of the given entry. Nothing happens if that entry is watched already.
+    /// </summary>
+    /// <param name="CAFData">The entry to watch from now on, or null to watch none</param>
+    private void WatchChannelData(ServerStateNode_CameraAdvancedFeatureData CAFData)
+    {
+      if (CAFData == m_WatchedCAFData)
+      {
+        return;
+      }
+
+      if (m_WatchedCAFData != null)
+      {
+        m_Observer.UnRegister(m_WatchedCAFData.IsEnabled);
+        m_Observer.UnRegister(m_WatchedCAFData.StringValue);
+      }
+
+      m_WatchedCAFData = CAFData;
+
+      if (m_WatchedCAFData != null)
+      {
+        m_Observer.Register(m_WatchedCAFData.IsEnabled);
+        m_Observer.Register(m_WatchedCAFData.StringValue);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the on/off state or the value of the watched entry has changed.
+    /// </summary>
+    /// <returns>Returns false when no entry is watched.</returns>
+    private bool HasWatchedDataChanged()
+    {
+      if (m_WatchedCAFData == null)
+      {
+        return false;
+      }
+      return m_Observer.HasEntryChanged(m_WatchedCAFData.IsEnabled) || m_Observer.HasEntryChanged(m_WatchedCAFData.StringValue);
+    }
+
+    /// <summary>
+    /// Data is pulled only while camera advanced features are active, but in separate scope a
+    /// channel change sets the checkbox's enabled state either way.
     /// </summary>
     private void OnUpdateObserver(object sender, EventArgs e)
     {
@@ -281,7 +342,9 @@
 
       if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Separately)
       {
-        if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex))
+        // Asked before UpdateData runs, because that may exchange the watched nodes.
+        bool bChannelChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
+        if (bChannelChanged)
         {
           UInt32 nActiveIndex = HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Value;
           // An active index of exactly 3000 disables the checkbox, and every other index enables
@@ -294,7 +357,11 @@
           {
             lmsCheckBox1.Enabled = true;
           }
-
+        }
+
+        // A change to the displayed entry refreshes the control just like a channel change.
+        if (bChannelChanged || HasWatchedDataChanged())
+        {
           if (bAFIsActive)
           {
             UpdateData();
